Each fluorescence packet carries two block temperatures, left and right, but the event data offers nothing beyond the two raw numbers. Any consumer that wants a single packet temperature, the gap between the blocks, or a check that the blocks agree has to write that arithmetic itself. That invites inconsistent answers, and today one consumer simply uses the left reading. The event data should offer these combined readings directly, including a tolerance check with clear handling of invalid readings and invalid tolerances. Existing properties, the constructor and all current callers must behave exactly as they do now.

The class is a plain carrier. The constructor copies its nine arguments into private fields, and each getter hands one back, widening the byte and ushort values to int. The two temperatures, leftTemp and rightTemp, are stored as doubles and exposed unchanged through LeftTemperature and RightTemperature. The packet knows nothing about how the two relate, even though both readings describe the same moment in the run.

That gap is the weakness I want to close. The class's own job is to describe where in the protocol a packet was taken and under what conditions. The thermal condition is really a pair of readings, and the questions a consumer asks are about the pair: what was the temperature, how far apart were the blocks, and were they close enough to trust. Right now the plate-run model takes e.LeftTemperature as "the" temperature and ignores the right block. The melt path in the socket collects both lists separately. Neither can ask the packet a combined question.

I want to add derived, read-only members next to the two existing temperature properties. AverageTemperature gives the mean. TemperatureDifference gives left minus right, signed, so a caller can tell which block runs warm. TemperatureSpread gives the absolute gap. MinimumTemperature and MaximumTemperature give the lower and upper reading. IsTemperatureUniform(tolerance) answers whether the spread is within a caller-supplied tolerance. They all serve the one purpose of making the pair of block readings usable as a pair.

I compute these on each call rather than storing them. The constructor keeps its signature and its body, so both construction sites compile and behave as before, including the one that builds packets from Convert.ToByte values. No new field is needed, and every derived value stays consistent with the two stored ones. The arithmetic is trivial, so caching buys nothing.

I leave LeftTemperature and RightTemperature untouched. One could argue that a consumer reading only the left block should switch to the average. That belongs in the consumer, though, and the plate-run model must keep getting exactly the value it gets today. The header comment claims that the getters return what the constructor stored. That stays true for the stored properties but no longer covers the new members, so I reword it and say that combined readings are derived from the two stored temperatures. I also add short summaries on the two fields, on the constructor and on the existing temperature properties. These say the values are kept exactly as given, with no rounding or range check, and that the derived members work from them.

For the tolerance check, I take the tolerance as a parameter rather than a built-in constant. Nothing in this code states what counts as acceptable agreement between blocks, and inventing a number would bake a guess into a shared type. A negative tolerance needs a decision. The spread is never negative, so it would make the check silently return false for every packet and hide a caller mistake. A NaN tolerance would do the same, because any comparison with NaN is false. I reject both with ArgumentOutOfRangeException, naming the parameter and echoing the value. The exception type comes from System, which the file already imports, and so does Math.

NaN readings need care too. If either stored temperature is NaN, the average, difference and spread are NaN by ordinary floating-point rules. Math.Min and Math.Max also return NaN when either argument is NaN, so the minimum and maximum report NaN rather than quietly picking the valid side. IsTemperatureUniform compares the spread with <=, and NaN fails that comparison, so a packet with an invalid reading never counts as uniform. That is the safe answer and needs no special branch. An infinite tolerance accepts any finite spread, which is reasonable. Two equal infinities give NaN through subtraction and are therefore reported as not uniform.

Take a packet with leftTemp 60.5 and rightTemp 60.25. Today the packet offers only those two numbers, and the plate-run model takes 60.5. With the new members, AverageTemperature is 60.375 and TemperatureDifference is 0.25. TemperatureSpread is 0.25, MinimumTemperature is 60.25 and MaximumTemperature is 60.5. IsTemperatureUniform(0.5) is true and IsTemperatureUniform(0.1) is false. These values are exact in binary floating point, which makes them good test values. LeftTemperature still returns 60.5, so the plate-run model is unaffected.

Swap the readings, so that leftTemp is 60.25 and rightTemp is 60.5. The average, spread, minimum and maximum stay the same, but TemperatureDifference becomes -0.25. That sign is the only thing distinguishing the two cases, which is why I expose the signed difference alongside the absolute spread.

Tests should pin down several things. The two examples above should give exactly those values, and a spread equal to the tolerance should count as uniform because the bound is inclusive. IsTemperatureUniform(-0.01) and IsTemperatureUniform(double.NaN) should throw ArgumentOutOfRangeException. A NaN left or right reading should give NaN from the average, spread, minimum and maximum, and false from the uniformity check at any valid tolerance. A regression case should build a packet through the existing constructor and assert that every existing property returns its current value unchanged. That includes PlateauEndPoint and RampStepIndex returning the same stored number, and PlateData returning the very array passed in.

@@ -2,7 +2,9 @@
  * Event data for one packet of fluorescence readings: the protocol position (segment, cycle,
  * plateau and end point or ramp step), the two measured temperatures, a ramp flag, the plate data
  * matrices and whether the packet came from recovered data. The constructor only stores its
- * arguments and the getters return them; byte and ushort inputs are widened to int on the way out.
+ * arguments and the stored-value getters return them; byte and ushort inputs are widened to int on
+ * the way out. Combined readings of the two block temperatures (mean, signed and absolute difference,
+ * lower and upper reading, and a tolerance check) are derived on demand from the stored values.
  */
 using System;
 
@@ -11,7 +13,13 @@
 
         private byte segmentNumber;
         private byte cycleNumber;
+        /// <summary>
+        /// Left block temperature, kept exactly as passed to the constructor.
+        /// </summary>
         private double leftTemp;
+        /// <summary>
+        /// Right block temperature, kept exactly as passed to the constructor.
+        /// </summary>
         private double rightTemp;
         private bool isRamp;
         private byte plateauNumber;
@@ -23,6 +31,10 @@
         private FluorescentDataMatrix[] fluorescentDataMatrix;
         private bool isRecoveredData;
 
+        /// <summary>
+        /// LeftTemp and RightTemp are stored as given, with no rounding or range check; the derived
+        /// temperature members work from these stored values.
+        /// </summary>
         public FluorescentDataPacketEventArgs(byte SegmentNumber, byte CycleNumber, double LeftTemp, double RightTemp, bool bIsRamp, byte PlateauNumber, ushort EndPointNumber, FluorescentDataMatrix[] fluorescentDataMatrix, bool IsRecoveredData) {
 			segmentNumber = SegmentNumber;
 			cycleNumber = CycleNumber;
@@ -48,16 +60,79 @@
             }
         }
 
+        /// <summary>
+        /// Left block temperature as stored.
+        /// </summary>
         public double LeftTemperature {
             get {
                 return leftTemp;
             }
         }
 
+        /// <summary>
+        /// Right block temperature as stored.
+        /// </summary>
         public double RightTemperature {
             get {
                 return rightTemp;
             }
+        }
+
+        /// <summary>
+        /// Mean of the left and right block temperatures; NaN if either reading is NaN.
+        /// </summary>
+        public double AverageTemperature {
+            get {
+                return (leftTemp + rightTemp) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Left block temperature minus right block temperature; positive when the left block is warmer.
+        /// </summary>
+        public double TemperatureDifference {
+            get {
+                return leftTemp - rightTemp;
+            }
+        }
+
+        /// <summary>
+        /// Absolute gap between the two block temperatures; never negative, NaN if either reading is NaN.
+        /// </summary>
+        public double TemperatureSpread {
+            get {
+                return Math.Abs(leftTemp - rightTemp);
+            }
+        }
+
+        /// <summary>
+        /// Lower of the two block temperatures; NaN if either reading is NaN.
+        /// </summary>
+        public double MinimumTemperature {
+            get {
+                return Math.Min(leftTemp, rightTemp);
+            }
+        }
+
+        /// <summary>
+        /// Higher of the two block temperatures; NaN if either reading is NaN.
+        /// </summary>
+        public double MaximumTemperature {
+            get {
+                return Math.Max(leftTemp, rightTemp);
+            }
+        }
+
+        /// <summary>
+        /// True when the two block temperatures differ by no more than tolerance (inclusive).
+        /// A NaN reading on either side never counts as uniform. Throws when tolerance is
+        /// negative or NaN.
+        /// </summary>
+        public bool IsTemperatureUniform(double tolerance) {
+            if (double.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number.");
+            }
+            return TemperatureSpread <= tolerance;
         }
 
         public bool IsRamp {
